An inventory that is read back gives its details almost entirely as text. The memory figure comes with "kb" attached, the screen size is one string such as 1920x1080, and the operating system version sits inside a description. The timestamp can be had as a date, but that date is not marked as UTC and an unreadable one looks like a real value. Anyone comparing machines has to take these strings apart again. Make the timestamp, memory, resolution and operating system version available as proper values, with unreadable text clearly recognisable. The XML and every existing property must stay exactly as they are.

The class is a mapping between XML elements and string properties. Memory, Resolution and OperatingSystem are plain get/set strings, so whatever stands in the element is what a reader gets. That is right for serialization, but it leaves the meaning of each string to whoever consumes it, and these strings are composed in one place, InventoryModule, in forms that a consumer has to know about.

Those forms are simple. InventoryModule sets Memory to the physical memory figure followed by "kb", Resolution to width, a lower-case x and height, and OperatingSystem to the string form of an OS version object. Knowledge of how to undo each of them belongs next to the property that carries the text, because otherwise every consumer writes its own slightly different splitter.

The timestamp is the one value that already has a typed reading, and it has two weak points. The getter calls DateTime.TryParse on TimestampString, ignores the result and returns value, so missing or garbled text comes back as DateTime.MinValue. Also, the text is written from DateTime.UtcNow without an offset, so the parsed value has Kind Unspecified and nothing tells the consumer that it is UTC.

Take "4/3/2024 9:15:00 AM" under a US English culture. Today that gives 3 April 2024 09:15 with Kind Unspecified, and calling ToUniversalTime on it on a machine two hours ahead of UTC moves it to 07:15, which is wrong. The new TimestampUtc gives the same 09:15 with Kind Utc, and ToUniversalTime leaves it alone. For the text "n/a" the present reading is DateTime.MinValue, while the new one is null.

I leave the existing date property as it is. Turning it into a nullable, or changing its Kind, could break code that compares or formats it today. A second property costs little and lets consumers move over when they want the stricter meaning. The styles I pass are AssumeUniversal together with AdjustToUniversal: the first says how to read text without an offset, and the second keeps the result in UTC instead of converting it to local time.

One limit remains on the timestamp. The text is written in the current culture of the writing machine, so a file from a machine with day-first dates can still be misread on a month-first one. Curing that means changing what is written into the element, and that is a stored format which other readers probably depend on. So TimestampUtc parses with CultureInfo.CurrentCulture, in line with the existing getter, and its comment says so.

For memory I return a nullable long. An int of kilobytes runs out at about two terabytes, which is not absurd for a large server, and the wider type costs nothing. The suffix is required: text without "kb" has no stated unit, and guessing one would be worse than reporting nothing. So "16777216kb" gives 16777216, and a bare "kb", which is what concatenation produces when the figure is empty, gives null because there are no digits left to parse.

For the screen size I expose width and height as two nullable ints that share one private helper. The helper demands exactly two parts around the x, and both must parse, so "1920x1080" gives 1920 and 1080 while "1920x" gives null for both. Letting the width through on its own would suggest a half-known screen that no consumer can use. A structure from a drawing library would also work, but it would bring in a dependency for two integers.

The operating system text needs a little more tolerance, because the string form of an OS version can be either a bare number or a description around one. I split on spaces and return the first piece that Version.TryParse accepts. "10.0.19045.0" gives that version directly, and "Microsoft Windows NT 6.1.7601 Service Pack 1" gives 6.1.7601. The final "1" could not be mistaken for a version anyway, as Version needs at least two components.

The numeric parsing uses NumberStyles.None with the invariant culture. The writer just concatenates numbers, so no group separators, signs or spaces are expected, and accepting them would only let damaged text pass as good. The date is the deliberate exception, since its text really is culture dependent. All of this needs System.Globalization, which comes from the standard library, so one more using directive is the only new import.

The main risk is the serializer. LegacyInventoryXmlSerializer builds an XmlSerializer from typeof(LegacyInventoryXml), which looks at public members, so each new property carries XmlIgnore. They have no setters either, so they cannot drift away from the text: every read parses the string as it is at that moment. I prefer that to parsing once and storing the result, because the properties are settable and a stored number could go stale. The cost is a short parse per read.

I leave the remaining strings as text. The address InventoryModule writes is a specially formatted one with its spaces stripped, and whether its parts are padded with zeros still has to be checked; some parsers treat a leading zero as octal, so a typed address could be silently wrong. IeVersion could plausibly be read in the same way as the operating system, but I know of no place that fills it, so a reading for it would rest on a guess about its form.

Tests should pin the examples above, plus null for each source string, which must yield null and never throw. Memory without its suffix, a resolution with three parts and an operating system text without any version belong there too. The most valuable check serializes a filled object and confirms that the output contains only the elements it has today, since that guards the promise that the XML does not change. The timestamp case should set the culture explicitly and assert both the time and its Kind.

@@ -6,10 +6,15 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace BrisaTec.ProfileUnity.Client.Module.Inventory
 {
+    /// <summary>
+    /// The mapped text properties hold the values as they stand in the XML. The XmlIgnore
+    /// properties beside them read that text and never appear in the output.
+    /// </summary>
     [XmlRoot("inventory")]
     public class LegacyInventoryXml
     {
@@ -40,6 +45,23 @@
             }
         }
 
+        /// <summary>
+        /// The timestamp marked as UTC, which is how InventoryModule takes it, or null when the
+        /// text is missing or unreadable. Parsing uses the current culture, as Timestamp does.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? TimestampUtc
+        {
+            get
+            {
+                var styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+                return DateTime.TryParse(TimestampString, CultureInfo.CurrentCulture, styles, out var value)
+                    ? value
+                    : (DateTime?)null;
+            }
+        }
+
         [XmlElement("computername")]
         public string ComputerName { get; set; }
 
@@ -55,9 +77,39 @@
         [XmlElement("memory")]
         public string Memory { get; set; }
 
+        /// <summary>
+        /// The number in front of the "kb" suffix, or null when the text does not have that form.
+        /// </summary>
+        [XmlIgnore]
+        public long? MemoryKilobytes
+        {
+            get
+            {
+                const string suffix = "kb";
+
+                if (Memory == null || !Memory.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+
+                var digits = Memory.Substring(0, Memory.Length - suffix.Length);
+
+                return long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var value)
+                    ? value
+                    : (long?)null;
+            }
+        }
+
         [XmlElement("resolution")]
         public string Resolution { get; set; }
 
+        // Width and height are both null unless both parts of Resolution can be read.
+        [XmlIgnore]
+        public int? ResolutionWidth => TryReadResolution(out var width, out _) ? width : (int?)null;
+
+        [XmlIgnore]
+        public int? ResolutionHeight => TryReadResolution(out _, out var height) ? height : (int?)null;
+
         [XmlElement("macaddress")]
         public string MacAddress { get; set; }
 
@@ -66,6 +118,27 @@
 
         [XmlElement("operatingsystem")]
         public string OperatingSystem { get; set; }
+
+        /// <summary>
+        /// The first version number in the operating system text, which may be a bare number or a
+        /// description around one; null when there is none.
+        /// </summary>
+        [XmlIgnore]
+        public Version OperatingSystemVersion
+        {
+            get
+            {
+                foreach (var part in (OperatingSystem ?? string.Empty).Split(' '))
+                {
+                    if (Version.TryParse(part, out var version))
+                    {
+                        return version;
+                    }
+                }
+
+                return null;
+            }
+        }
 
         [XmlElement("ieversion")]
         public string IeVersion { get; set; }
@@ -92,6 +165,20 @@
         [XmlArray("flexapps")]
         [XmlArrayItem("flexapp", typeof(FlexAppXml))]
         public List<FlexAppXml> XmlFlexApps { get; set; }
+
+        // InventoryModule writes the resolution as width, a lower-case x and height.
+        private bool TryReadResolution(out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+
+            var parts = Resolution?.Split('x');
+
+            return parts != null
+                && parts.Length == 2
+                && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out height);
+        }
     }
 
     public class FlexAppXml
